An ActiveAlertServerTest can only answer one test. Its completion signal is never cleared, so a second DoTest on the same instance returns at once with the previous outcome and never waits for the new answer. Handlers also stay attached after DoTest returns. An answer that arrives after the 10‑second timeout, or a second answer within a run, can therefore still overwrite the stored result.

Each call should run its own fresh test, and the first outcome of a run should be final. Answers that arrive after a run has ended must be ignored.

Today DoTest saves the caller's cultures, creates a UserManagement and wires three handlers. It sends RequestOwnPermissions and then waits up to 10 seconds on testComplete. If the wait times out it writes a LoginFailed result, and in every case it returns this.results. Each handler calls SetThreadCulture, assigns this.results and calls testComplete.Set(). The comment on the event says plainly that it is never reset, so each instance answers only one DoTest.

That is where reuse goes wrong. Say an instance runs a test and the permissions callback reports Pull. The event is now set and results holds ServerVerified. If the same instance runs DoTest again against a server that is down, WaitOne returns true at once and DoTest hands back the old ServerVerified result before the new request has been answered. Under the new lines the event is reset and results is cleared at the start of every run. The second call then waits for the failed-connection callback, or for the timeout, and reports that.

Timing inside a single run is a second weakness. The handlers run on other threads and nothing orders them against DoTest. Suppose WaitOne times out and DoTest writes the LoginFailed result, and just before the return statement a late permissions callback writes ServerVerified. The caller then gets a success that arrived after the test had been declared over. Two callbacks in the same run are also possible, for example an XML error after a connection failure, and the second would replace the first. The handlers are never detached either, so a late answer can still write into the instance after DoTest has returned. On a reused instance that answer would land in the next run.

I want one place that decides a run's outcome. I add a lock object and a testRunning flag. DoTest sets the flag inside the lock, together with the reset of testComplete and the clearing of results, before it sends the request. A callback could fire synchronously inside RequestOwnPermissions, so the run has to be open before that call. A new private helper, CompleteTest, takes the lock and returns without doing anything if testRunning is false. Otherwise it stores the result, clears the flag and sets the event. All three handlers go through it and no longer touch results or the event directly.

After the wait, DoTest takes the same lock. If testRunning is still true, no callback got in before the timeout, so DoTest closes the run itself and stores the LoginFailed result. Then it copies this.results into a local and returns the local after leaving the lock. Because of this check, a callback that lands between WaitOne timing out and DoTest taking the lock still counts as the answer, since it arrived first. Anything after that point is ignored. DoTest no longer needs the return value of WaitOne, because the flag now records whether a callback won.

I considered just calling testComplete.Reset() at the start of DoTest and leaving the rest alone. That fixes the immediate return on reuse but leaves both races in place, and a stale callback from the earlier run could still set the event for the new one. Detaching the handlers with -= after the wait is the other half. Delegates built from the same instance method compare equal, so creating them again with new removes the handlers that were added. Once they are detached, that UserManagement can no longer reach the instance, and the testRunning check covers any callback already in progress.

One behaviour changes within a single run: the first answer now wins. Under the current lines the last writer before the return decides. I think first-wins is the right rule, because the event is set by the first answer and DoTest is meant to report what woke it. The captions and messages themselves are unchanged. Every branch still builds the same TestResultsEventArgs with the same resource strings. The permissions handler still decides on Users[0] alone, and the connection handler still ignores statuses other than ServerConnectionFailed.

The comments need care. The summary on testComplete is now false and must say that the event is reset per run. The note in the permissions handler, "Set after results is assigned", moves into CompleteTest, where the ordering now lives. The 10‑second comment above the wait still holds. The file header still describes the flow correctly at the level it works at.

Concurrent DoTest calls on one instance are still not supported. They would share results and the flag, and the lock makes each step consistent but cannot give two waiters separate answers. The existing caller creates a fresh instance for every test and passes the object library directory and the cast TestSettings exactly as before, so it compiles and gets the same result it gets today. The class stays internal and keeps its signature.

If RequestOwnPermissions throws, the exception leaves DoTest as before, with the handlers still attached and testRunning still true. The next DoTest resets the flag, the event and results before it sends its own request, and that request's answer is the one it waits for.

A test should pin down several cases. First, two DoTest calls on one instance where the second server cannot be reached: the second call must not return the first result. Second, a callback fired after the timeout must leave the returned LoginFailed result unchanged. Third, an XML error followed by a permissions callback in the same run must return the LoginFailed result from the XML error. Fourth, a callback raised synchronously from inside the request must still be counted.

@@ -23,9 +23,17 @@
     internal class ActiveAlertServerTest
     {
         /// <summary>
-        /// Once signalled it stays set and is never reset, so each instance answers one DoTest.
+        /// Reset at the start of every DoTest, so one instance can run the test more than once.
         /// </summary>
         private System.Threading.ManualResetEvent testComplete = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Guards results and testRunning between DoTest and the callback threads.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// True while a DoTest is waiting; callbacks arriving while it is false are ignored.
+        /// </summary>
+        private bool testRunning;
         private TestResultsEventArgs results;
         private CultureInfo cultureInfo;
         private CultureInfo uiCultureInfo;
@@ -37,6 +45,14 @@
             cultureInfo = Thread.CurrentThread.CurrentCulture;
             uiCultureInfo = Thread.CurrentThread.CurrentUICulture;
 
+            // Open a fresh run before any request goes out, since a callback may arrive at once.
+            lock (this.resultLock)
+            {
+                this.testComplete.Reset();
+                this.results = null;
+                this.testRunning = true;
+            }
+
             UserManagement userManagement = new UserManagement(objectLibraryDirectory);
             userManagement.OnReceivedUserPermissions += new ReceivedUserPermissions(userManagement_OnReceivedUserPermissions);
             userManagement.OnXmlErrorObjectReceived += new XmlErrorObjectEvent(userManagement_OnXmlErrorObjectReceived);
@@ -44,12 +60,26 @@
             userManagement.RequestOwnPermissions(testSettings.ServerConfiguration);
 
             // With no callback within 10 seconds, the outcome is reported as a login failure.
-            if (!this.testComplete.WaitOne(TimeSpan.FromSeconds(10.0), false))
+            this.testComplete.WaitOne(TimeSpan.FromSeconds(10.0), false);
+
+            TestResultsEventArgs testResults;
+            lock (this.resultLock)
             {
-                this.results = new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedMessage);
+                // Still running means no callback completed the run before the lock was taken.
+                if (this.testRunning)
+                {
+                    this.testRunning = false;
+                    this.results = new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedMessage);
+                }
+                testResults = this.results;
             }
 
-            return this.results;
+            // Late answers for this run must not reach this instance once DoTest has returned.
+            userManagement.OnReceivedUserPermissions -= new ReceivedUserPermissions(userManagement_OnReceivedUserPermissions);
+            userManagement.OnXmlErrorObjectReceived -= new XmlErrorObjectEvent(userManagement_OnXmlErrorObjectReceived);
+            userManagement.OnConnectionEvent -= new ConnectionEvent(userManagement_OnConnectionEvent);
+
+            return testResults;
         }
 
         private void userManagement_OnConnectionEvent(ConnectionEventArgs e)
@@ -60,8 +90,7 @@
             {
                 // The exception's message fills the message format, or an empty string when no
                 // exception came with the event.
-                this.results = new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ConnectionErrorCaption, string.Format(SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ConnectionErrorMessage, (e.Exception != null ? e.Exception.Message : string.Empty)));
-                this.testComplete.Set(); 
+                CompleteTest(new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ConnectionErrorCaption, string.Format(SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ConnectionErrorMessage, (e.Exception != null ? e.Exception.Message : string.Empty))));
             }
         }
 
@@ -72,28 +101,43 @@
             Thread.CurrentThread.CurrentUICulture = uiCultureInfo;
         }
 
+        private void CompleteTest(TestResultsEventArgs testResults)
+        {
+            lock (this.resultLock)
+            {
+                // A callback after the timeout, or a second callback in the same run, changes nothing.
+                if (!this.testRunning)
+                {
+                    return;
+                }
+                this.results = testResults;
+                this.testRunning = false;
+                // Set after results is assigned, so DoTest returns the value written here.
+                this.testComplete.Set();
+            }
+        }
+
         private void userManagement_OnXmlErrorObjectReceived(object sender, XmlErrorObjectEventArgs eventArgs)
         {
             SetThreadCulture();
             // Any XML error object from the server is treated as a failed login.
-            this.results = new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedMessage);
-            this.testComplete.Set();
+            CompleteTest(new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.LoginFailedMessage));
         }
 
         private void userManagement_OnReceivedUserPermissions(object sender, SelvoVan.XmlObjectInterfaceVersion1_3.IUserPermissions userPermissions)
         {
             SetThreadCulture();
+            TestResultsEventArgs permissionResults;
             // Only the first entry of Users decides the result.
             if (userPermissions.Users[0].HasActiveAlertPermission(ActiveAlertPermission.Pull))
             {
-                this.results = new TestResultsEventArgs(true, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ServerVerifiedCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ServerVerifiedMessage);
+                permissionResults = new TestResultsEventArgs(true, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ServerVerifiedCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.ServerVerifiedMessage);
             }
             else
             {
-                this.results = new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.UserPermissionInsufficientCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.UserPermissionInsufficientMessage);
+                permissionResults = new TestResultsEventArgs(false, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.UserPermissionInsufficientCaption, SelvoVan.AWPISHttpSocket.AWPISHttpSocket.Properties.ResourcesAWPISHttpSocket.UserPermissionInsufficientMessage);
             }
-            // Set after results is assigned, so DoTest returns the value written here.
-            this.testComplete.Set();
+            CompleteTest(permissionResults);
         }        
     }
 }
